A range filter on a search request can only say which field to filter and what its two bounds are. There is no way to ask for results strictly after a date or strictly below a value. Callers need to mark each bound as inclusive or exclusive. That choice must survive encoding to a string and decoding back. Requests that use only inclusive bounds must keep encoding and decoding exactly as they do today.

ResultFilter holds a Field and two object bounds, Lower and Upper, and nothing more. The encoder writes a filter as "filter", "lower" and "upper" pairs. The decoder rebuilds it through new ResultFilter(value, null, null) and then sets the bounds as strings. Nothing in the class says whether a bound belongs to the range. So the code that builds the actual query, probably in SearcherBase, has to pick one rule for every request. A user who wants "after 2009-12-31" has to work out the next value by hand, which is awkward for dates and impossible for general text.

I want two bool properties on ResultFilter, IncludeLower and IncludeUpper. Both default to true so that every existing construction keeps meaning an inclusive range. I considered adding constructor parameters, but the decoder builds filters with the three-argument constructor, and settable properties fit the rest of the class better. Defaulting the fields leaves both constructors untouched.

The string form matters most here, because DecodeFromString throws on any name it does not know, and saved or passed-around strings may already exist. So the encoder writes an "incl" or "incu" pair only when that bound is exclusive, always as False. An inclusive filter produces exactly today's string. For example, a filter on "date" from "20090101" to "20091231" with both bounds inclusive encodes as "...filter=date&lower=20090101&upper=20091231&slop=10..." both before and after the change. With IncludeUpper set to false, the current encoder has no way to say so at all. The new encoder adds "&incu=False" right after the upper pair. Today, decoding "incu=False" fails: the name is unknown and lacks the "ff:" prefix, so it ends up as a SearchParameterException. After the change it sets IncludeUpper to false on the decoded filter.

The new decoder cases follow the same rule as "lower" and "upper". They reach through parameter.Filter, so they need a "filter" pair first. Without one, the null access throws and gets wrapped like every other error. The encoder puts them inside the Filter block after the bounds, so the order holds. bool.Parse accepts "True" as well as "False" in any case, so a hand-written "incl=true" also decodes. A bad value such as "incl=maybe" becomes a SearchParameterException.

Tests should pin four things. An inclusive filter encodes unchanged. An exclusive upper bound round-trips with IncludeUpper false and IncludeLower true. "incl=False" without a preceding filter throws SearchParameterException. A decoded string with no incl or incu pairs gives a filter with both flags true. The query-building code still has to be checked and probably updated to pass these flags into its range filter. Until then it keeps its current behaviour.

@@ -254,6 +254,10 @@
                         case "filter": parameter.Filter = new ResultFilter(value, null, null); break;
                         case "lower": parameter.Filter.Lower = value; break;
                         case "upper": parameter.Filter.Upper = value; break;
+                        // Like the bounds, these need "filter" first. They are written only for an
+                        // exclusive bound, so strings without them keep both bounds inclusive.
+                        case "incl": parameter.Filter.IncludeLower = bool.Parse(value); break;
+                        case "incu": parameter.Filter.IncludeUpper = bool.Parse(value); break;
                         // Collected here and assigned once after the loop, so repeated "sf" pairs
                         // keep their order.
                         case "sf": searchFields.Add(value); break;
@@ -341,6 +345,16 @@
                 // null.
                 add("lower", parameter.Filter.Lower);
                 add("upper", parameter.Filter.Upper);
+                // Inclusive is the default, so only an exclusive bound adds a pair, and strings
+                // for inclusive filters stay as they were.
+                if (!parameter.Filter.IncludeLower)
+                {
+                    add("incl", false);
+                }
+                if (!parameter.Filter.IncludeUpper)
+                {
+                    add("incu", false);
+                }
             }
             if (parameter.FieldFilter != null)
             {
@@ -506,6 +520,27 @@
                 set { upper = value; }
                 get { return upper; }
             }
+
+            private bool includeLower = true;
+            private bool includeUpper = true;
+
+            /// <summary>
+            /// 是否包含过滤下界，默认包含
+            /// </summary>
+            public bool IncludeLower
+            {
+                set { includeLower = value; }
+                get { return includeLower; }
+            }
+
+            /// <summary>
+            /// 是否包含过滤上界，默认包含
+            /// </summary>
+            public bool IncludeUpper
+            {
+                set { includeUpper = value; }
+                get { return includeUpper; }
+            }
         }
 
         /// <summary>
